The ring set cache data ties four property identifiers to the names that key its property table, but that pairing exists only inside the table's construction. Code holding one side has no direct way to the other, and the names cannot be guessed: the custom attributes are kept under "custom". Internal code should be able to ask for the name of a property identifier and for the identifier behind a name, without building a table. Names match exactly, including case. Anything the table does not hold gives null, not an exception. The table itself must stay as it is.

The cache data class is where a ring set property identifier meets its name. Each entry of the property table states the pairing three times: once as the dictionary key, once as an argument to the ConfigurationPropertyDefinition, and once more as an argument to the GeneralConfigurationProperty that the factory lambda creates. All of them are bare string literals, so the knowledge is written down twelve times over and is still not available as something another piece of internal code can ask for.

What is missing is a direct question and answer. If I hold StandardProperties_CustomAttributes and want its name, the only thing here that knows it is LazyInitializePropertyCollection, which allocates a new dictionary with four definitions on every call. Even then the dictionary is keyed by name, so going from the identifier to the name means searching through it. Whether a definition exposes its identifier for such a search would still have to be checked in that type.

Guessing the name from the identifier does not work either. Three of the four follow a pattern: drop the StandardProperties_ prefix and DateCreated, DateLastModified and Notes fall out. The fourth breaks it, because StandardProperties_CustomAttributes is held under "custom", in lower case and without the second word. Code that derives the name by trimming the prefix would be right for three properties and wrong for the last, which is the sort of mistake that goes unnoticed for a while.

So I want two small static lookups on the cache data class. GetStandardPropertyName takes an identifier and returns the name, and FindStandardProperty takes a name and returns the identifier. They belong here because this class already owns the pairing, and they are static because the answer does not depend on any particular ring set. Internal visibility matches LazyInitializePropertyCollection and the class itself.

If I only added the two lookups, the names would be spelled out in two more places, and a later change to one spelling could leave a lookup disagreeing with the table. To prevent that I give each name one private constant and use it in the table entries and in both lookups. The table entries then change only in how they spell their arguments. The constants hold the same four strings, so the keys, the definitions and the created properties receive the same values as today.

I considered deriving the lookups from the table, with a static dictionary filled once from LazyInitializePropertyCollection. That would keep one source for everything, but it depends on being able to read the identifier back from a definition, and it introduces shared state for what is a fixed mapping of four pairs. A switch in each direction is plain, allocates nothing, and needs nothing beyond the language. The cost is that a fifth entry would have to be added to both switches as well, and the comment on the constants says so.

The next choice is what to do when there is no match. On the name side, input probably comes from outside the code, so an unknown string is an ordinary case and null is a fair answer. On the identifier side, throwing is tempting, but Property probably has members beyond these four, and a caller walking all of them would then need exception handling just to skip the rest. Returning null in both directions gives one rule to remember: null means that the table has no such entry.

FindStandardProperty therefore returns a nullable Property. That suits an enum, which Property almost certainly is, given how it is used as a type argument and as a source of named values; the switch on it rests on the same assumption. Returning the bare type with some default value would be worse, since the default could be a real identifier and the caller could not tell a hit from a miss.

Case needs a decision too. The dictionary in LazyInitializePropertyCollection is created without a comparer, so its string keys are compared ordinally, and a switch on a string does the same. The lookup therefore accepts exactly the keys that the table would accept. Making it more lenient would let it say yes to a name that then fails as a key, which is a trap I would rather not set.

A concrete pair of inputs shows the difference. For StandardProperties_CustomAttributes the present lines offer only the table entry with its "custom" literals, and nothing that returns the string; with the new lines GetStandardPropertyName returns "custom". In the other direction, FindStandardProperty("custom") gives StandardProperties_CustomAttributes, while "CustomAttributes" and "Custom" give null. As keys into the table, those last two find nothing either, both now and afterwards.

A null name deserves a word, because the dictionary and the lookup differ there. Indexing a dictionary with null throws ArgumentNullException, whereas a switch on a null string simply falls to the default branch, so FindStandardProperty(null) returns null. I think that is the right reading of the rule, as null is not the name of any entry, and it needs no separate check.

Existing callers should notice nothing. The ring set wrapper keeps a field of the cache data type and the ring set list passes the type to a generic Create call; neither depends on how the names are written. The parameterless constructor still passes LazyInitializePropertyCollection() to the base, and the date entries keep their ReadOnly restriction. The header comment lists what the cache data class provides, so it has to mention the lookups, or it would be incomplete as a summary.

A test should pin the pairing from the table's side. For every key in a fresh table, FindStandardProperty must return a value, and passing that value to GetStandardPropertyName must give the key back; this catches an entry added without its lookup cases. Beside that I would state the four pairs literally, so that a changed constant cannot slip through by being consistent with itself, and check that "notes", an empty string and null all return null. An identifier outside the four should give a null name.

@@ -3,7 +3,8 @@
  * handler forwards the watcher and raw XML to a generic base helper, giving
  * ManagedPhoneRingSetConfigurationCacheData as the type argument. The cache data class provides a
  * starting property table with the four standard entries only, a Clone built on the copy
- * constructor and a ManagedPhoneRingSetConfiguration wrapper.
+ * constructor, a ManagedPhoneRingSetConfiguration wrapper and lookups between the property
+ * identifiers and the names of those four entries.
  */
 using System.Collections.Generic;
 
@@ -58,6 +59,13 @@
 
     internal class ManagedPhoneRingSetConfigurationCacheData : CacheData<ManagedPhoneRingSetConfiguration, ManagedPhoneRingSetConfiguration.Property>
     {
+        // The names that key the property table. The table and both lookups below share them; a new
+        // table entry needs a name here and a case in each lookup.
+        private const string DateCreatedPropertyName = "DateCreated";
+        private const string DateLastModifiedPropertyName = "DateLastModified";
+        private const string NotesPropertyName = "Notes";
+        private const string CustomAttributesPropertyName = "custom";
+
         /// <summary>
         /// Each call returns a new dictionary with exactly four entries: two DateTime dates marked
         /// ReadOnly, a string Notes entry and a custom entry holding a string-to-string dictionary.
@@ -69,30 +77,73 @@
             return new Dictionary<string, ConfigurationPropertyDefinition<ManagedPhoneRingSetConfiguration.Property>>
             {
                 {
-                    "DateCreated",
-                    new ConfigurationPropertyDefinition<ManagedPhoneRingSetConfiguration.Property>(ManagedPhoneRingSetConfiguration.Property.StandardProperties_DateCreated, "DateCreated",
-                        () => new GeneralConfigurationProperty<ManagedPhoneRingSetConfiguration.Property, System.DateTime>(ManagedPhoneRingSetConfiguration.Property.StandardProperties_DateCreated, "DateCreated"),
+                    DateCreatedPropertyName,
+                    new ConfigurationPropertyDefinition<ManagedPhoneRingSetConfiguration.Property>(ManagedPhoneRingSetConfiguration.Property.StandardProperties_DateCreated, DateCreatedPropertyName,
+                        () => new GeneralConfigurationProperty<ManagedPhoneRingSetConfiguration.Property, System.DateTime>(ManagedPhoneRingSetConfiguration.Property.StandardProperties_DateCreated, DateCreatedPropertyName),
                         PropertyModifyRestrictionType.ReadOnly)
                     },
                 {
-                    "DateLastModified",
-                    new ConfigurationPropertyDefinition<ManagedPhoneRingSetConfiguration.Property>(ManagedPhoneRingSetConfiguration.Property.StandardProperties_DateLastModified, "DateLastModified",
-                        () => new GeneralConfigurationProperty<ManagedPhoneRingSetConfiguration.Property, System.DateTime>(ManagedPhoneRingSetConfiguration.Property.StandardProperties_DateLastModified, "DateLastModified"),
+                    DateLastModifiedPropertyName,
+                    new ConfigurationPropertyDefinition<ManagedPhoneRingSetConfiguration.Property>(ManagedPhoneRingSetConfiguration.Property.StandardProperties_DateLastModified, DateLastModifiedPropertyName,
+                        () => new GeneralConfigurationProperty<ManagedPhoneRingSetConfiguration.Property, System.DateTime>(ManagedPhoneRingSetConfiguration.Property.StandardProperties_DateLastModified, DateLastModifiedPropertyName),
                         PropertyModifyRestrictionType.ReadOnly)
                     },
                 {
-                    "Notes",
-                    new ConfigurationPropertyDefinition<ManagedPhoneRingSetConfiguration.Property>(ManagedPhoneRingSetConfiguration.Property.StandardProperties_Notes, "Notes",
-                        () => new GeneralConfigurationProperty<ManagedPhoneRingSetConfiguration.Property, string>(ManagedPhoneRingSetConfiguration.Property.StandardProperties_Notes, "Notes"))
+                    NotesPropertyName,
+                    new ConfigurationPropertyDefinition<ManagedPhoneRingSetConfiguration.Property>(ManagedPhoneRingSetConfiguration.Property.StandardProperties_Notes, NotesPropertyName,
+                        () => new GeneralConfigurationProperty<ManagedPhoneRingSetConfiguration.Property, string>(ManagedPhoneRingSetConfiguration.Property.StandardProperties_Notes, NotesPropertyName))
                     },
                 {
-                    "custom",
-                    new ConfigurationPropertyDefinition<ManagedPhoneRingSetConfiguration.Property>(ManagedPhoneRingSetConfiguration.Property.StandardProperties_CustomAttributes, "custom",
+                    CustomAttributesPropertyName,
+                    new ConfigurationPropertyDefinition<ManagedPhoneRingSetConfiguration.Property>(ManagedPhoneRingSetConfiguration.Property.StandardProperties_CustomAttributes, CustomAttributesPropertyName,
                         () =>
                         new GeneralConfigurationProperty<ManagedPhoneRingSetConfiguration.Property, System.Collections.Generic.IDictionary<string, string>>(
-                            ManagedPhoneRingSetConfiguration.Property.StandardProperties_CustomAttributes, "custom"))
+                            ManagedPhoneRingSetConfiguration.Property.StandardProperties_CustomAttributes, CustomAttributesPropertyName))
                     }
             };
+        }
+
+        /// <summary>
+        /// Gives the name that keys a property in the property table, or null when the table has no
+        /// entry for it. The name can differ from the identifier: custom attributes are "custom".
+        /// </summary>
+        internal static string GetStandardPropertyName(ManagedPhoneRingSetConfiguration.Property property)
+        {
+            switch (property)
+            {
+                case ManagedPhoneRingSetConfiguration.Property.StandardProperties_DateCreated:
+                    return DateCreatedPropertyName;
+                case ManagedPhoneRingSetConfiguration.Property.StandardProperties_DateLastModified:
+                    return DateLastModifiedPropertyName;
+                case ManagedPhoneRingSetConfiguration.Property.StandardProperties_Notes:
+                    return NotesPropertyName;
+                case ManagedPhoneRingSetConfiguration.Property.StandardProperties_CustomAttributes:
+                    return CustomAttributesPropertyName;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the property that the property table holds under a name, or null when the table has
+        /// no such key. Case matters, as it does for the table's own keys.
+        /// </summary>
+        internal static ManagedPhoneRingSetConfiguration.Property? FindStandardProperty(string name)
+        {
+            switch (name)
+            {
+                case DateCreatedPropertyName:
+                    return ManagedPhoneRingSetConfiguration.Property.StandardProperties_DateCreated;
+                case DateLastModifiedPropertyName:
+                    return ManagedPhoneRingSetConfiguration.Property.StandardProperties_DateLastModified;
+                case NotesPropertyName:
+                    return ManagedPhoneRingSetConfiguration.Property.StandardProperties_Notes;
+                case CustomAttributesPropertyName:
+                    return ManagedPhoneRingSetConfiguration.Property.StandardProperties_CustomAttributes;
+                default:
+                    // A null name ends up here as well.
+                    return null;
+            }
         }
 
         /// <summary>
